When a font file is not a usable typeface, the error identifies only an internal package address, and its copy stays in the shared package. The FileFormatException should name the font file on disk in its message and source URI, and failed loads should leave nothing behind.

LoadTypeface opens a font under the application base directory, copies it into the shared package and hands the resulting pack URI straight to the GlyphTypeface constructor. That constructor only ever sees the package copy, whose part name is a fresh GUID, so when it rejects the data with a FileFormatException, the best it can report is that address. The file path is known in LoadTypeface but never reaches the exception. The rejected copy also stays in the package, and nothing else has its URI to remove it with. CreatePart has the same leftover: it creates the part first and then copies, so a read error midway leaves a partial part behind.

I want to handle the constructor failure in LoadTypeface, because that is where the file and the pack URI are both at hand. I catch only FileFormatException and throw the same type again with the original as inner exception, so a handler for that type still matches. The message and SourceUri now point at the file on disk, taken from the stream's Name, which is the full path. Catching everything would relabel unrelated failures as bad fonts. In CreatePart the failure may be any kind of read or write error, so there I remove the part and rethrow untouched.

Take Assets\Fonts\INPUT-Icons.ttf, which GlyphIconConverter loads, and suppose it contains plain text. Today the copy succeeds, the constructor throws about a GUID-based URI, and the part remains. With the change the part is deleted and the message reads "Font file '...' is not a usable typeface.", with the full path inside the quotes. If the file is missing, File.OpenRead still throws before any part exists, so that case is the same as now.

The order of cleanup in CreatePart matters: the part stream should be closed before its part is deleted, so the using declaration belongs inside the try block. GlyphIconConverter holds its typeface in a Lazy, which keeps a thrown exception, so the clearer message is also what later accesses get. A test should load a non-font file and check the exception type, the path in the message and SourceUri, and the inner exception; another should pass CreatePart a stream that throws while being read and check that the same exception comes out and no part remains.

@@ -27,7 +27,17 @@
             // The path is resolved against the application base directory, not the working
             // directory, and the GlyphTypeface reads the package copy rather than this stream.
             using var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, path));
-            return new GlyphTypeface(Package.CreatePart(stream));
+            var packUri = Package.CreatePart(stream);
+            try
+            {
+                return new GlyphTypeface(packUri);
+            }
+            catch (FileFormatException ex)
+            {
+                // The pack URI means nothing to a reader, so the error names the file on disk.
+                Package.DeletePart(packUri);
+                throw new FileFormatException(new Uri(stream.Name), $"Font file '{stream.Name}' is not a usable typeface.", ex);
+            }
         }
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -110,9 +120,19 @@
         public Uri CreatePart(Stream stream, string contentType = "application/octet-stream")
         {
             var path = new Uri($"/{Guid.NewGuid()}", UriKind.Relative);
-            using var partStream = Package.CreatePart(path, contentType).GetStream();
+            var part = Package.CreatePart(path, contentType);
+            try
+            {
+                using var partStream = part.GetStream();
+                stream.CopyTo(partStream);
+            }
+            catch
+            {
+                // The caller never learns the URI of a half-written part, so it is removed here.
+                Package.DeletePart(path);
+                throw;
+            }
 
-            stream.CopyTo(partStream);
             return PackUriHelper.Create(PackageUri, path);
         }
 
